The async Android broker always sends requests to one hard-coded Java class. Apps that ship their own broker manager class, or a renamed one, cannot use it. Callers should be able to name the Java class when creating the broker, and existing callers should keep today's default.

Today `AsyncRequestPool` builds its `plugin` handle from the private static `targetKlassName`, which is fixed to the default broker manager class. `InterfaceBrokerAsync.Create()` takes no arguments, and every queued async request goes through `plugin.CallStatic("requestASync", ...)`. An app whose Java side exposes the same `requestASync` entry point under another class name cannot point the broker at it without changing this file.

I want the class name to be a creation-time choice. I will give `Create` an optional `pluginClassName` parameter that defaults to null and pass it to the pool's constructor. An optional parameter keeps every existing `Create()` call compiling and working the same, with no second factory method. I will not overwrite the static `targetKlassName` with the caller's value. If I did, one custom `Create` would quietly change the class used by any later plain `Create()`. Instead the constructor chooses a local name: the given value if it is non-empty, otherwise `targetKlassName`. That keeps the default constant as it is.

There is one edge case. `plugin` is static and is reassigned by every pool constructor, so the class name of the most recently created pool serves all pools. That is the same sharing the class summary already describes, and I will note it beside the fallback. Both null and an empty string fall back to the default, so a blank setting never becomes a class lookup for "". The `unity` handle and the `activity` lookup are not affected, and the synchronous path through `InterfaceBrokerAndroid` is untouched.

For examples: `Create()` gives a pool whose plugin wraps the default broker manager class, both now and after the change. `Create("com.example.MyBroker")` would not compile today. After the change its requests reach `com.example.MyBroker.requestASync`. A test should check that `Create(null)` and `Create("")` use the default class, and that a non-empty name is what `plugin` wraps.

@@ -23,12 +23,16 @@
 
         public string protocolVersion { get { return ProtocolVersion.V2; } }
 
-        public static InterfaceBrokerAsync Create()
+        /// <summary>
+        /// Creates the broker. pluginClassName names the Java class that receives async requests;
+        /// when it is null or empty the default broker manager class is used.
+        /// </summary>
+        public static InterfaceBrokerAsync Create(string pluginClassName = null)
         {
             InterfaceBrokerAsync broker = new InterfaceBrokerAsync();
             // The pool keeps a reference to this broker so it can route notification messages back
             // through OnMessage.
-            broker.pool = new AsyncRequestPool(broker);
+            broker.pool = new AsyncRequestPool(broker, pluginClassName);
             broker.syncImpl = InterfaceBrokerAndroid.Create();
             broker.notiHandler = new Broker.NotificationHandler();
             return broker;
@@ -92,12 +96,16 @@
 
             private InterfaceBrokerAsync parent { get; set; }
 
-            public AsyncRequestPool(InterfaceBrokerAsync _parent)
+            public AsyncRequestPool(InterfaceBrokerAsync _parent, string pluginClassName)
             {
                 this.parent = _parent;
 
+                // Fall back to the default class when no plugin class name is given. The handle is
+                // static, so the class named by the last pool created serves every pool.
+                string klassName = string.IsNullOrEmpty(pluginClassName) ? targetKlassName : pluginClassName;
+
                 unity = new DynamicAndroidJavaClass("com.unity3d.player.UnityPlayer");
-                plugin = new DynamicAndroidJavaClass(targetKlassName);
+                plugin = new DynamicAndroidJavaClass(klassName);
                 activity = unity.GetStatic("currentActivity", DynamicAndroidJavaClass.GetAndroidJavaObjectType());
             }
 
